The record holds two blocks of fields that share one layout. The first block runs from 100 to 257, and the second is the same set of fields 200 bytes further on. Today the only way to move data between the blocks, swap them, or find out which fields differ is to pair up sixteen span properties by hand in every caller. A slip there quietly copies the wrong field or the wrong length.

The record itself should offer each block as a whole. It should also offer three operations on the blocks:
- copy the chosen fields from one block to the other, in either direction
- exchange the two blocks
- report which fields differ between them

This keeps the pairing rule in one place.

The struct maps a 512-byte record with explicit offsets. Between 100 and 257 it holds sixteen fixed buffers: _comp through _ebasis at 12 bytes each, then _bhrs and _ohrs at 14, _wbhrs and _wohrs at 2, and _abhrs and _aohrs at 3. The X-prefixed buffers from 300 to 457 repeat exactly those sizes. The comments say so, and the comment on the X properties even expects that "code that copies one block into the other can pair the properties one to one". Every property, though, gives a span over one buffer only. The struct offers nothing that treats a block as a unit.

That is the gap. The pairing is a fact of this record's layout, yet every caller that wants to keep the two blocks in step must write it out again. Callers already go through these spans one at a time, reading Comp, Cdept and Ebasis as text and handing out Bhrs, Abhrs and Aohrs as raw spans. A caller that copies the first block to the X block by hand has sixteen chances to pair the wrong properties. One trap is the naming: _wbhrs pairs with _xwhrs, not with a field called _xwbhrs. A caller that compares the blocks has the same sixteen chances, and nothing in the struct catches a mistake.

I want the record to own four things. The first is a span over each whole block. The second is a way to copy a chosen set of fields from one block to the other, in either direction. The third is a swap of the two blocks. The fourth is a report of which fields differ. To name "a chosen set of fields" I add a flags enum with one bit per field in record order, plus None and All. The same bit names a field in the first block and its counterpart in the X block. For the 2-byte hours field the member is called Wbhrs, after the first block, because one name has to cover both sides.

One option is to write the copy and compare as sixteen explicit pairs of property calls, such as Comp.CopyTo(Xcomp), Cwloc.CopyTo(Xcwloc) and so on. That spreads the pairing over many lines again, and every new operation would need its own sixteen lines. Instead I describe the block once, with two small tables of field starts and sizes relative to the block start:
- starts: 0, 12, 24 … 108, 120, 134, 148, 150, 152, 155
- sizes: 12 ten times, then 14, 14, 2, 2, 3, 3

Both blocks use the same relative positions because the X block is the first block shifted by exactly 200. So one table serves both, and each operation becomes a loop over sixteen entries that slices the two block spans. I keep the tables as static ReadOnlySpan<byte> properties returning constant byte arrays. That costs no allocation, and every value fits in a byte.

The block spans are built like the other properties, with MemoryMarshal.CreateSpan over the first buffer of the block. Block starts at _comp[0] and XBlock at _xcomp[0], and each has length BlockLength, which is 158. This crosses buffer edges on purpose. The comment on Bhrs warns that a span longer than its buffer reaches into the next field. Here that is the point, and it is safe: the sixteen buffers sit back to back from 100 to 258 and from 300 to 458, with no gaps. So I change that comment to name Block and XBlock as the only deliberate exception.

The last entry, start 155 plus size 3, ends at 158. That equals BlockLength and matches the end offsets the comments give, 258 and 458. So no slice can run past its block span, and Span.Slice would throw if someone later changed a table entry so that it ran past the block.

CopyBlockToX and CopyXToBlock take the flags value and copy only the fields whose bit is set. Fields that are not chosen keep their bytes. Any bits above bit 15 match no table entry, so they are ignored. A full copy is the same call with All. I choose a flags argument over an all-or-nothing copy because the main use is probably to snapshot or restore one group, for example only the hours fields or only the organisational codes. A flags value says that directly.

SwapBlocks needs a temporary buffer. A stackalloc of 158 bytes is small and leaves nothing on the heap. The swap copies the first block into the buffer, the X block into the first block, and the buffer into the X block. ClearX fills the X block with a byte the caller passes. I do not pick a default fill: text fields are probably padded by the text helpers, while hours fields may hold packed values, so the right filler belongs to the caller.

GetDifferences compares each pair of slices with SequenceEqual and sets the field's bit when the bytes differ. It compares raw bytes, not text. Two fields that look equal as trimmed strings but have different padding therefore count as different. For a record that is written back byte for byte, that is the right meaning.

Here is an example. Say bytes 100 to 257 and 300 to 457 are identical except byte 225, which lies inside _bhrs (220 to 233), and its counterpart 425 inside _xbhrs. Today the only way to learn that is sixteen hand-written comparisons. After the change, GetDifferences returns Bhrs, which is 1 << 10, or 1024. A second example: with the blocks different everywhere, CopyBlockToX(TXAP_PER11Fields.Comp | TXAP_PER11Fields.Aohrs) copies bytes 100–111 onto 300–311 and bytes 255–257 onto 455–457. Nothing else changes, and a following GetDifferences no longer has the Comp and Aohrs bits set.

None of this touches the record layout or any existing member. The offsets, the Size of 512, the field types and every existing property stay exactly as declared. Callers that read Des or Comp as text, set Adate or Edate, or hand out Bhrs, Abhrs and Aohrs get the same spans and values as before. The new constants and static table properties are not instance fields, so they need no FieldOffset and do not change the struct's size. The Date2 fields and Flags are outside both blocks, and so are the spare areas Sp1 and Sp2, so no block operation reaches them. I say that in the Sp1/Sp2 comment. The file header and the comments on the X block also get a sentence each, so the documentation describes the blocks as units.

The swap and copy helpers work on spans over `this`. That has the same limit the existing properties already document: calling them on a copy of the struct changes only the copy. The spans stay local to each method, so nothing escapes the instance.

A test should check three things. First, the sizes in the table add up to 158 and the starts run back to back. Second, for every bit, the slice of Block at the table position covers the same bytes as the matching first-block property. Third, the slice of XBlock covers the same bytes as the X-prefixed property, including the Wbhrs/Xwhrs pair. Beyond that, the test should confirm that SwapBlocks run twice restores the original bytes, and that a selective copy leaves unchosen fields and bytes 0–99, 258–299 and 458–511 untouched. It should also check that GetDifferences returns None right after CopyBlockToX(All).

@@ -5,6 +5,8 @@
  * instead exposed as a Span<byte> over the struct's own storage, so writing through a span changes
  * the record in place. The range from 300 to 457 repeats the field sizes of the range from 100 to
  * 257, each field 200 bytes further on. Two spare areas fill the record out to exactly 512 bytes.
+ * Both ranges can also be handled as whole blocks: each is exposed as one span, and the record can
+ * copy chosen fields between them, swap them, or report which fields differ.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,34 @@
 
 namespace Lorlemex.ServiceLayer.Entities.Payroll
 {
+    /// <summary>
+    /// One bit per field of the repeated block in TXAP_PER11, in record order. The same bit names a
+    /// field of the first block and its X-prefixed counterpart 200 bytes further on; Wbhrs pairs
+    /// with Xwhrs.
+    /// </summary>
+    [Flags]
+    internal enum TXAP_PER11Fields
+    {
+        None = 0,
+        Comp = 1 << 0,
+        Cwloc = 1 << 1,
+        Cdept = 1 << 2,
+        Csect = 1 << 3,
+        Cjobt = 1 << 4,
+        Grade = 1 << 5,
+        Repto = 1 << 6,
+        Ctype = 1 << 7,
+        Etype = 1 << 8,
+        Ebasis = 1 << 9,
+        Bhrs = 1 << 10,
+        Ohrs = 1 << 11,
+        Wbhrs = 1 << 12,
+        Wohrs = 1 << 13,
+        Abhrs = 1 << 14,
+        Aohrs = 1 << 15,
+        All = (1 << 16) - 1
+    }
+
     /// <summary>
     /// Size = 512 fixes the struct length. Explicit layout lets fields overlap without any error,
     /// so any field that is added or resized must stay within its own offset range and inside 512
@@ -60,6 +90,19 @@
         private fixed byte _natme[2];
         [FieldOffset(92)]
         private fixed byte _resp[8];
+
+        /// <summary>
+        /// Length of each repeated block: 100 to 258 and 300 to 458 both cover 158 bytes.
+        /// </summary>
+        private const int BlockLength = 158;
+        private const int BlockFieldCount = 16;
+        /// <summary>
+        /// Start of each block field relative to the start of its block, and its size, in the bit
+        /// order of TXAP_PER11Fields. The last start plus its size equals BlockLength.
+        /// </summary>
+        private static ReadOnlySpan<byte> FieldStarts { get { return new byte[] { 0, 12, 24, 36, 48, 60, 72, 84, 96, 108, 120, 134, 148, 150, 152, 155 }; } }
+        private static ReadOnlySpan<byte> FieldSizes { get { return new byte[] { 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 14, 14, 2, 2, 3, 3 }; } }
+
         /// <summary>
         /// From here through _aohrs, the sizes run 12 bytes for each of ten fields (100 to 219),
         /// then 14, 14, 2, 2, 3 and 3 bytes, ending at 258.
@@ -105,6 +148,8 @@
         /// <summary>
         /// The second block matches the first field by field at a 200-byte offset. For example,
         /// _xcomp at 300 pairs with _comp at 100, and _xaohrs at 455 pairs with _aohrs at 255.
+        /// Because the relative positions are identical, one table of field starts and sizes serves
+        /// both blocks for copying, swapping and comparing.
         /// </summary>
         [FieldOffset(300)]
         private fixed byte _xcomp[12];
@@ -189,7 +234,9 @@
         public Span<byte> Ebasis { get { return MemoryMarshal.CreateSpan(ref _ebasis[0], 12); } }
         /// <summary>
         /// Each span length must equal its buffer size, for example 14 for Bhrs and 3 for Abhrs. A
-        /// larger length would reach into the field that follows.
+        /// larger length would reach into the field that follows. Block and XBlock are the only
+        /// deliberate exception: each runs across all sixteen fields of its block, which lie back to
+        /// back with no gaps.
         /// </summary>
         public Span<byte> Bhrs { get { return MemoryMarshal.CreateSpan(ref _bhrs[0], 14); } }
         public Span<byte> Ohrs { get { return MemoryMarshal.CreateSpan(ref _ohrs[0], 14); } }
@@ -198,13 +245,18 @@
         public Span<byte> Abhrs { get { return MemoryMarshal.CreateSpan(ref _abhrs[0], 3); } }
         public Span<byte> Aohrs { get { return MemoryMarshal.CreateSpan(ref _aohrs[0], 3); } }
         /// <summary>
+        /// Block covers offsets 100 to 257 as one span, from the start of Comp to the end of Aohrs.
+        /// </summary>
+        public Span<byte> Block { get { return MemoryMarshal.CreateSpan(ref _comp[0], BlockLength); } }
+        /// <summary>
         /// Sp1 and Sp2 expose the spare areas like any other field, so callers can read or clear
-        /// them.
+        /// them. Neither belongs to a block, so the block operations never touch them.
         /// </summary>
         public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], 42); } }
         /// <summary>
         /// The X-prefixed properties reuse the lengths of their counterparts from the first block,
-        /// so code that copies one block into the other can pair the properties one to one.
+        /// so code that copies one block into the other can pair the properties one to one, or use
+        /// the block operations at the end of the struct, which rely on the same pairing.
         /// </summary>
         public Span<byte> Xcomp { get { return MemoryMarshal.CreateSpan(ref _xcomp[0], 12); } }
         public Span<byte> Xcwloc { get { return MemoryMarshal.CreateSpan(ref _xcwloc[0], 12); } }
@@ -223,9 +275,86 @@
         public Span<byte> Xabhrs { get { return MemoryMarshal.CreateSpan(ref _xabhrs[0], 3); } }
         public Span<byte> Xaohrs { get { return MemoryMarshal.CreateSpan(ref _xaohrs[0], 3); } }
         /// <summary>
+        /// XBlock covers offsets 300 to 457 as one span, from the start of Xcomp to the end of Xaohrs.
+        /// </summary>
+        public Span<byte> XBlock { get { return MemoryMarshal.CreateSpan(ref _xcomp[0], BlockLength); } }
+        /// <summary>
         /// Sp2 covers the final 54 bytes, so a span write at its last index touches byte 511, the
         /// last byte of the record.
         /// </summary>
         public Span<byte> Sp2 { get { return MemoryMarshal.CreateSpan(ref _sp2[0], 54); } }
+
+        /// <summary>
+        /// Copies the chosen fields of the first block onto their X-prefixed counterparts. Fields
+        /// whose bit is not set keep their bytes; pass All to copy the whole block.
+        /// </summary>
+        public void CopyBlockToX(TXAP_PER11Fields fields)
+        {
+            CopyFields(Block, XBlock, fields);
+        }
+
+        /// <summary>
+        /// Copies the chosen X-prefixed fields back onto the first block. Fields whose bit is not
+        /// set keep their bytes; pass All to copy the whole block.
+        /// </summary>
+        public void CopyXToBlock(TXAP_PER11Fields fields)
+        {
+            CopyFields(XBlock, Block, fields);
+        }
+
+        /// <summary>
+        /// Exchanges the whole of the first block with the X block.
+        /// </summary>
+        public void SwapBlocks()
+        {
+            Span<byte> block = Block;
+            Span<byte> xblock = XBlock;
+            Span<byte> temp = stackalloc byte[BlockLength];
+            block.CopyTo(temp);
+            xblock.CopyTo(block);
+            temp.CopyTo(xblock);
+        }
+
+        /// <summary>
+        /// Fills every byte of the X block with the given value, leaving the first block as it is.
+        /// </summary>
+        public void ClearX(byte fill)
+        {
+            XBlock.Fill(fill);
+        }
+
+        /// <summary>
+        /// Returns one bit for each field whose bytes differ from those of its X-prefixed
+        /// counterpart. None means the two blocks are byte for byte equal.
+        /// </summary>
+        public TXAP_PER11Fields GetDifferences()
+        {
+            Span<byte> block = Block;
+            Span<byte> xblock = XBlock;
+            TXAP_PER11Fields result = TXAP_PER11Fields.None;
+            for (int i = 0; i < BlockFieldCount; i++)
+            {
+                int start = FieldStarts[i];
+                int size = FieldSizes[i];
+                if (!block.Slice(start, size).SequenceEqual(xblock.Slice(start, size)))
+                {
+                    result |= (TXAP_PER11Fields)(1 << i);
+                }
+            }
+            return result;
+        }
+
+        private static void CopyFields(Span<byte> from, Span<byte> to, TXAP_PER11Fields fields)
+        {
+            for (int i = 0; i < BlockFieldCount; i++)
+            {
+                if ((fields & (TXAP_PER11Fields)(1 << i)) != 0)
+                {
+                    int start = FieldStarts[i];
+                    int size = FieldSizes[i];
+                    from.Slice(start, size).CopyTo(to.Slice(start, size));
+                }
+            }
+        }
     }
 }
